The tool strip on the fault panel can only be worked through its own controls. Someone going through faults from the keyboard cannot reach the search box directly, cannot run the last search again after selecting another node, and cannot expand or collapse everything. Tab also visits the strip from right to left.

Wanted: Ctrl+F goes to the search, Escape then returns to where the user was, F3 repeats the last search on the selected panel, Ctrl+Plus and Ctrl+Minus expand and collapse all, and Tab runs left to right. While the strip is hidden these keys do nothing, and shortcuts the application already handles keep priority.

The strip's actions have exactly one way in each. A search runs because the search control raises its event and SearchPanel_OnSearch answers it. Expand all runs because the collapsing control raises its event and CollapsingPanel_ExpandCollapse calls UpdatePanelProperty with _EXPAND_ALL. Nothing in either handler is reachable otherwise, so a user whose hands are on the keyboard in the tree or a grid has to go to the mouse or tab across to the strip.

Searching has a second gap. The handler receives searchArgs, uses them for the panel that is selected at that moment, and keeps nothing. Somebody looking for the same text in several nodes must go back to the search control after every node selection, although the request is identical each time. Repeating a search therefore needs some memory as well as a key.

The tab order works against keyboard use too. collapsingPanel has TabIndex 1 and searchPanel has TabIndex 3, so Tab reaches the expand/collapse control first and the search last. With the search at the left of the strip and the collapsing control at the right, that is backwards. Swapping the two values puts the search first. The value 2 between them probably belongs to the representation mode control, and in that case the middle one needs no change.

For catching the keys I choose ProcessCmdKey on the fault panel itself. Windows Forms offers a command key to the focused control and then to each of its parents, so the panel sees the key whether the focus is in the tree, in the selected panel or in the strip. Subscribing to KeyDown on each child would miss controls that appear later, and KeyPreview exists only on the form, which this class does not own.

The order inside the override matters. I call base.ProcessCmdKey first and look at my own keys only when it returns false. The base call carries the key up through the parents, so a form or menu that already handles F3 or Ctrl+F keeps it. The reverse order would quietly take such a shortcut away whenever the focus is inside this panel. The price is that the strip's key does nothing in a host that has claimed it, which I consider the right way round.

The next condition is toolPanel.Visible. CustomFaultPanel_OnNodeSelected hides the strip when the node has no panel, because its controls would have nothing to act on. The same reason holds for the keys, so I read the same visibility and do not keep a second flag that could drift from it. I extend the comment there, since hiding the strip now has a second effect.

For F3, the handler stores a copy of the argument array and passes the original to RunSearch, which holds the body the handler has today. Suppose the search control sends the array "a", "b", "c" while node one is selected, and the user then selects node two. At present F3 does nothing in this class and the array is gone. With the new lines lastSearchArgs holds "a", "b", "c", and F3 calls RunSearch with it, which works on CurrentSelectedPanel as it is at that moment, probably the panel of node two. The result goes back to the search control by the same route as a normal search.

I copy the array because the search control could reuse its own one between events. A null array is stored as null and does not fail on Clone, so the handler does not begin to throw in a case where it might have got through before. The request is remembered whether or not the selected panel can search. If only accepted searches were kept, F3 could repeat an older text than the one the user last asked for. Before any search has been made, RepeatLastSearch returns false and the key remains unhandled.

One point about F3 has to be checked in the panels that receive the property. The repeated request has the same content as the previous one. If a panel ignores an update whose value is equal to the one it holds, F3 on the same node would have no visible effect, while on another node it would still be useful. I do not try to force a difference into the value, because the receiving side defines what it means.

For Ctrl+F I use SelectNextControl on searchPanel with a null start, which selects its first tab stop, so I need no knowledge of how the search control is built. Its CanFocus is tested first. The set-up assigns Enabled false and later calls SearchEnabled(true), which probably enables it again. If it were disabled, the key would simply be passed over. The remaining actions test Enabled on their control for the same reason: the keyboard should not do what the mouse cannot.

Going to the search is only half of the movement, since the user wants to be back in the grid or tree afterwards. FocusSearchPanel therefore records the control that had the focus, found by descending through the children whose ContainsFocus is true. If the focus is already in the strip, a second Ctrl+F keeps the earlier record, otherwise Escape would lead from the search box to the search box.

Escape is a sensitive key, because a dialog may use it to cancel. LeaveToolPanel acts only when the strip contains the focus and a control was recorded by Ctrl+F. It forgets the record as it uses it, so a second Escape is passed on as usual. A recorded control that has since been hidden, disabled or disposed fails CanFocus, and then the key is also left unhandled.

Expand and collapse share one method with the mouse, UpdateExpandAll, which returns false when CurrentSelectedPanel is null. The mouse handler ignores that value, so a click without a panel still does nothing, while the key uses it to report itself as unhandled. I accept both the numeric pad keys and the main keyboard keys, since many laptops have no numeric pad; where the main minus key lies depends on the layout. If the collapsing control draws a state of its own, whether it should follow the keyboard still has to be checked.

The tests should pin the key handling through a small subclass that exposes ProcessCmdKey. With no search made, F3 returns false; after one search, F3 hands the same three strings to the panel selected at that time. With the strip hidden, all the keys return false. Ctrl+Add must send true under _EXPAND_ALL and Ctrl+Subtract false. Existing tests refer to CustomFaultPanel by type and expect exactly that type for the fault screen, so the class keeps its name and its place in the program and gains only an override and private members.

@@ -6,6 +6,11 @@
  * property (EXPAND_ALL, SEARCH) and read results back under LAST_SEARCH_SUCCESSFULL and
  * VISIBLE_COLUMNS_ORDER. Selecting a tree node shows the strip only while that node has an
  * associated panel.
+ *
+ * The strip can also be used from the keyboard while the focus is anywhere inside this panel:
+ * Ctrl+F goes to the search control and Escape returns to the control left by Ctrl+F, F3 sends the
+ * last search to the currently selected panel, Ctrl+Plus and Ctrl+Minus expand and collapse all.
+ * The keys are ignored while the strip is hidden.
  */
 using System;
 using System.Drawing;
@@ -36,11 +41,29 @@
         private const string _SEARCH = "SEARCH";
         private const string _LAST_SEARCH_SUCCESSFULL = "LAST_SEARCH_SUCCESSFULL";
         private const string _VISIBLE_COLUMNS_ORDER = "VISIBLE_COLUMNS_ORDER";
+
+        /// <summary>
+        /// Keyboard shortcuts of the tool strip. Expand and collapse have two keys each, one on the
+        /// numeric pad and one on the main keyboard.
+        /// </summary>
+        private const Keys _KEY_FOCUS_SEARCH = Keys.Control | Keys.F;
+        private const Keys _KEY_REPEAT_SEARCH = Keys.F3;
+        private const Keys _KEY_LEAVE_SEARCH = Keys.Escape;
+        private const Keys _KEY_EXPAND_ALL = Keys.Control | Keys.Add;
+        private const Keys _KEY_EXPAND_ALL_MAIN = Keys.Control | Keys.Oemplus;
+        private const Keys _KEY_COLLAPSE_ALL = Keys.Control | Keys.Subtract;
+        private const Keys _KEY_COLLAPSE_ALL_MAIN = Keys.Control | Keys.OemMinus;
+
         private System.Windows.Forms.Panel toolPanel;
         private CollapsingPanel collapsingPanel;
         private SearchPanel searchPanel;
         private RepresentationModePanel representationModePanel;
         private bool bInitialized = false;
+        // Arguments of the latest search request, null until a first search is made.
+        private object[] lastSearchArgs = null;
+        // Control that had the focus when Ctrl+F was pressed, null when there is nothing to
+        // return to.
+        private Control controlBeforeSearch = null;
 		#endregion
 
 		#region Constructeurs et Destructeurs
@@ -87,6 +110,7 @@
             {
                 // A null panel means the selected node has no panel behind it, so the search and
                 // expand controls would have nothing to act on and the strip is hidden.
+                // ProcessCmdKey reads this visibility, so the shortcuts are switched off with it.
                 if (panel == null)
                 {
                     toolPanel.Visible = false;
@@ -99,6 +123,128 @@
         }
         #endregion
 
+        #region Clavier
+        /// <summary>
+        /// Handles the keyboard shortcuts of the tool strip. The key arrives here from any focused
+        /// control contained in this panel.
+        /// </summary>
+        /// <param name="msg">message clavier</param>
+        /// <param name="keyData">touche et modificateurs</param>
+        /// <returns>true si la touche a été traitée</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call also asks the parents. It comes first so that a shortcut already used
+            // by the application keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            if (!toolPanel.Visible)
+            {
+                return false;
+            }
+
+            switch (keyData)
+            {
+                case _KEY_FOCUS_SEARCH:
+                    return FocusSearchPanel();
+                case _KEY_LEAVE_SEARCH:
+                    return LeaveToolPanel();
+                case _KEY_REPEAT_SEARCH:
+                    return RepeatLastSearch();
+                case _KEY_EXPAND_ALL:
+                case _KEY_EXPAND_ALL_MAIN:
+                    return collapsingPanel.Enabled && UpdateExpandAll(true);
+                case _KEY_COLLAPSE_ALL:
+                case _KEY_COLLAPSE_ALL_MAIN:
+                    return collapsingPanel.Enabled && UpdateExpandAll(false);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the focus to the first tab stop of the search panel and remembers the control
+        /// that is left.
+        /// </summary>
+        /// <returns>false when the search panel cannot take the focus</returns>
+        private bool FocusSearchPanel()
+        {
+            if (!searchPanel.CanFocus)
+            {
+                return false;
+            }
+
+            // When the focus is already in the strip, the control remembered earlier is still the
+            // one to return to.
+            Control previousControl = toolPanel.ContainsFocus ? controlBeforeSearch : GetFocusedControl();
+            if (!searchPanel.SelectNextControl(null, true, true, true, false))
+            {
+                return false;
+            }
+
+            controlBeforeSearch = previousControl;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the focus to the control that was left by Ctrl+F.
+        /// </summary>
+        /// <returns>false when there is no such control, or it can no longer take the focus</returns>
+        private bool LeaveToolPanel()
+        {
+            // Escape often closes a dialog, so it is only used here after Ctrl+F.
+            if (!toolPanel.ContainsFocus || (controlBeforeSearch == null))
+            {
+                return false;
+            }
+
+            Control previousControl = controlBeforeSearch;
+            controlBeforeSearch = null;
+            // CanFocus is false for a control hidden or disposed since then.
+            return previousControl.CanFocus && previousControl.Focus();
+        }
+
+        /// <summary>
+        /// Sends the latest search request again, to the panel selected now.
+        /// </summary>
+        /// <returns>false when no search has been made yet or the search is disabled</returns>
+        private bool RepeatLastSearch()
+        {
+            if ((lastSearchArgs == null) || !searchPanel.Enabled)
+            {
+                return false;
+            }
+
+            RunSearch(lastSearchArgs);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the innermost control of this panel that contains the focus.
+        /// </summary>
+        private Control GetFocusedControl()
+        {
+            Control focusedControl = this;
+            bool bDeeper = true;
+            while (bDeeper)
+            {
+                bDeeper = false;
+                foreach (Control child in focusedControl.Controls)
+                {
+                    if (child.ContainsFocus)
+                    {
+                        focusedControl = child;
+                        bDeeper = true;
+                        break;
+                    }
+                }
+            }
+            return focusedControl;
+        }
+        #endregion
+
         #region Autres
 
         /// <summary>
@@ -111,11 +257,21 @@
         }
 
         /// <summary>
-        /// Turns the search panel's request into a SEARCH property update on the selected panel,
-        /// then reports back whether that panel found a match. Without a suitable panel the result
+        /// Remembers the search panel's request, so that it can be repeated, and runs it.
+        /// </summary>
+        private void SearchPanel_OnSearch(object sender, EventArgs e, object[] searchArgs)
+        {
+            // A copy is kept because the array belongs to the search panel.
+            lastSearchArgs = (searchArgs == null) ? null : (object[])searchArgs.Clone();
+            RunSearch(searchArgs);
+        }
+
+        /// <summary>
+        /// Turns a search request into a SEARCH property update on the selected panel, then
+        /// reports back whether that panel found a match. Without a suitable panel the result
         /// reported is false.
         /// </summary>
-        private void SearchPanel_OnSearch(object sender, EventArgs e, object[] searchArgs)
+        private void RunSearch(object[] searchArgs)
         {
             bool bSearchResult = false;
             // IsSubclassOf is false for an object whose type is exactly FunctionalPanel, so only
@@ -185,7 +341,8 @@
             this.collapsingPanel.Name = "collapsingPanel";
             this.collapsingPanel.Padding = new System.Windows.Forms.Padding(3);
             this.collapsingPanel.Size = new System.Drawing.Size(71, 50);
-            this.collapsingPanel.TabIndex = 1;
+            // The tab order follows the layout: search on the left first, this one on the right last.
+            this.collapsingPanel.TabIndex = 3;
             // 
             // searchPanel
             // 
@@ -199,7 +356,7 @@
             this.searchPanel.Name = "searchPanel";
             this.searchPanel.Padding = new System.Windows.Forms.Padding(3);
             this.searchPanel.Size = new System.Drawing.Size(490, 50);
-            this.searchPanel.TabIndex = 3;
+            this.searchPanel.TabIndex = 1;
             this.searchPanel.SearchEnabled(true);
             // 
             // representationModePanel
@@ -259,12 +416,26 @@
         /// <param name="bExpand">flag à true si l'on souhaite expand tous les noeuds. false pour collapse tous les noeuds</param>
         private void CollapsingPanel_ExpandCollapse(object sender, EventArgs e, bool bExpand)
         {
-            // Runs on the thread that raised the event, with no Invoke. The null check makes a
-            // click do nothing when no panel is selected.
-            if (CurrentSelectedPanel != null)
-            {
-                UpdatePanelProperty(CurrentSelectedPanel, _EXPAND_ALL, bExpand);
-            }
+            UpdateExpandAll(bExpand);
+        }
+
+        /// <summary>
+        /// Sends the expand or collapse request to the selected panel, for the mouse and the
+        /// keyboard alike.
+        /// </summary>
+        /// <param name="bExpand">true pour expand, false pour collapse</param>
+        /// <returns>false when no panel is selected</returns>
+        private bool UpdateExpandAll(bool bExpand)
+        {
+            // Runs on the thread of its caller, with no Invoke. The null check makes a click or a
+            // shortcut do nothing when no panel is selected.
+            if (CurrentSelectedPanel == null)
+            {
+                return false;
+            }
+
+            UpdatePanelProperty(CurrentSelectedPanel, _EXPAND_ALL, bExpand);
+            return true;
         }
 
         #endregion
